TransactionTimestamp values read through the transaction view come back with DateTimeKind.Unspecified, because SQLite keeps no time-zone information. The value is meant to be a UTC instant, but callers cannot tell that. ToUniversalTime shifts it by the machine's offset, and JSON output leaves out the "Z". Filters built from a local-kind DateTime are compared against UTC wall-clock text. The timestamp should always read as UTC, and local-kind query values should be normalised to UTC. MailingDate is a calendar date and should stay as it is.

The configuration maps the keyless TransactionView onto an existing view and gives every property a column type. The two date columns, MailingDate and TransactionTimestamp, both get "datetime". The comment above MailingDate already says the cause of the trouble: SQLite has no date storage class, and "datetime" only declares a column with numeric affinity. The provider therefore gets text or a number back and builds a DateTime with DateTimeKind.Unspecified. Nothing in the mapping records that the stored transaction timestamps are UTC, so the information is lost on every read.

Unspecified is the worst kind to hand to calling code because .NET reads it two ways. ToUniversalTime treats it as local, while ToLocalTime treats it as UTC. Take a stored value of '2024-03-01 14:30:00' on a machine at UTC+2. Today the entity holds 14:30 Unspecified. Calling ToUniversalTime yields 12:30, two hours off, and a JSON serialiser writes "2024-03-01T14:30:00" with no offset. With the fix the entity holds 14:30 Utc, ToUniversalTime leaves it at 14:30, and the serialised form ends in "Z".

I want to fix this in the mapping rather than in every consumer. The view is the single place these rows enter the process, and a value converter is the standard EF Core hook for this. I do not want to change the column type. "datetime" is only a declaration, and a different name would not change what the provider materialises. I also do not want to rewrite the view to return numbers, because migrations do not own the view and other readers probably depend on its current shape.

The converter has two directions. Reading is simple: DateTime.SpecifyKind marks the value as Utc without moving the clock. The write direction matters too, even though the view is read-only through SaveChanges, because EF runs query parameters and literals through the same converter. A filter such as TransactionTimestamp greater than some local-kind DateTime currently compares local wall-clock time against UTC text. I convert Local values with ToUniversalTime. Utc values pass through as they are. Unspecified values are relabelled without shifting, so callers who already pass UTC-as-unspecified get exactly today's comparison. The one difference a caller can notice on the query side is that a Local-kind argument is now shifted to UTC, and that is the intended fix. DateTime.MinValue and MaxValue need no special handling. ToUniversalTime clamps at the range ends instead of throwing, and SpecifyKind never changes the ticks.

I apply the converter only to TransactionTimestamp. MailingDate is named and used as a calendar date. Labelling a date as UTC would make ToLocalTime move it into the previous day in negative-offset zones, so I leave it Unspecified and extend its comment to say so on purpose. The converter is a static readonly field because it holds no state and EF only needs one instance. I pass it through the non-generic HasConversion overload. If the property is DateTime?, which it probably could be, EF applies a DateTime converter to the nullable property and null stays null. That still has to be checked against the entity. A DateTimeOffset property would need a different approach.

The file needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace for ValueConverter, and System for DateTime and DateTimeKind. The System import is redundant if implicit usings are on, but it is harmless.

A test should read a row whose timestamp text is '2024-03-01 14:30:00' and assert that the value equals 14:30 with Kind Utc. A second test should query with a Local-kind bound and check that the generated parameter carries the UTC-converted value. A third should check that MailingDate still comes back Unspecified with its clock time unchanged.

@@ -1,11 +1,22 @@
 using ZENLEVIO.Services.CommercialPricings.Domain.Transactions.Views;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace ZENLEVIO.Services.CommercialPricings.Infrastructures.Sqlite.Domain.Transactions.Views;
 
 public class TransactionViewTypeConfiguration : IEntityTypeConfiguration<TransactionView>
 {
+    // SQLite stores no time-zone information, so values come back as DateTimeKind.Unspecified.
+    // Transaction timestamps are recorded in UTC: mark them as such on read, and normalise
+    // local-kind query values to UTC so comparisons match the stored wall-clock time.
+    private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter = new(
+        v => v.Kind == DateTimeKind.Local
+            ? v.ToUniversalTime()
+            : DateTime.SpecifyKind(v, DateTimeKind.Utc),
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
     public void Configure(EntityTypeBuilder<TransactionView> builder)
     {
         // Keyless, so these rows are read-only through SaveChanges. It maps to an existing view by
@@ -40,6 +51,7 @@
         builder.Property(e => e.IsVoid).HasColumnType("bit");
         builder.Property(e => e.Length).HasColumnType("INT");
         // SQLite has no date storage class; datetime only declares a column with numeric affinity.
+        // MailingDate is a calendar date, so its values are left as DateTimeKind.Unspecified.
         builder.Property(e => e.MailingDate).HasColumnType("datetime");
         builder.Property(e => e.MeterId).HasColumnType("nvarchar(255)");
         builder.Property(e => e.Notes).HasColumnType("nvarchar(255)");
@@ -51,7 +63,10 @@
         builder.Property(e => e.TotalAccountCharge).HasColumnType("bigint");
         builder.Property(e => e.TotalExtraServices).HasColumnType("bigint");
         builder.Property(e => e.TotalPostage).HasColumnType("bigint");
-        builder.Property(e => e.TransactionTimestamp).HasColumnType("datetime");
+        // TransactionTimestamp is a UTC instant; the converter restores DateTimeKind.Utc on read.
+        builder.Property(e => e.TransactionTimestamp)
+            .HasColumnType("datetime")
+            .HasConversion(UtcDateTimeConverter);
         // As with the other text columns, the 50-character limit is not enforced by SQLite.
         builder.Property(e => e.UserName).HasColumnType("nvarchar(50)");
         builder.Property(e => e.Weight).HasColumnType("INT");
